The refined frost-protection calculation under ОДН 218.046-01 runs even when the conductivity λ of some layer is unknown. The λ lookup returns 0 for a custom layer without a hand-entered λ, a cold asphalt mix, a ПГС or a material no rule covers, and that 0 goes into the thermal calculation as if it were a real value. A hand-entered λ of zero or below is passed through the same way. The refined result can therefore look valid while resting on an impossible input.

The refined calculation should run only when every layer and the frost-protective layer have a positive λ. Otherwise the result should carry one clear error that lists each such layer by number and name with the reason, so the user knows what to enter.

Today the refined frost calculation is built inline in Calculate. It runs only under the ODN standard with OdnRefinedFrost set, and only when the frost check says a protective layer is required and is not satisfied. For each project layer it calls LayerLambda inside a Select and wraps the result in a ThermalLayer. That list, the frost-layer λ and the thickness shortfall go to OdnThermal.Calculate. Any ArgumentException is caught and recorded with the prefix "Уточнённый расчёт морозозащитного слоя: ".

The weak spot is what LayerLambda returns when it has no answer. A hand-entered λ wins first. Under Asphalt the cold mixes ColdB, ColdV, ColdG and ColdD return 0. Under Granular a soil flagged IsPgs returns 0. Under Material any id that matches none of the substring or suffix rules returns 0, and a null id does too. The default branch, which covers custom layers, always returns 0 unless the user typed a λ. None of these zeros is a conductivity, but Calculate passes them on unchanged. The thermal calculation probably uses λ as a divisor or a multiplier. A zero there gives either a layer with no thermal resistance at all or an infinite one. Either way the result is nonsense. Whether OdnThermal throws on it still has to be checked, and it probably does not, since nothing in Calculate expects it to.

A hand-entered λ that is zero or negative is returned as it stands, so it has the same problem. The frost-protective layer has its own λ, taken from p.FrostLayerLambda or from OdnThermal.FrostLayerLambda for the chosen sand. A user-entered zero there is also passed straight through.

I cannot make LayerLambda throw or return null. It is public, and the layer grid calls it with an empty name and a throwaway notes list to probe λ for display. That call expects a plain double and presumably reads 0 as "not known". A test also checks material λ values through it. So LayerLambda keeps its contract, and only its summary and comments say clearly that 0 means "λ not determined, must be entered". The check belongs in the refined stage, where a zero actually causes harm.

I move the refined stage into a private RefineFrost(p, r). The condition that decides whether to refine stays in Calculate, and the new method reads r.Frost itself. That way I do not need to name the frost result type. Inside, one loop walks the project layers by index, and the index pairing with r.Input.Layers stays as before. For each layer it gets λ from LayerLambda with the built layer name and r.Notes, exactly as now, so the high-porous and crushed-stone notes still appear once. A λ greater than zero becomes a ThermalLayer with H converted from cm to m. A λ of zero or below adds an entry to a missing list: "слой N «name» — reason", where N is 1-based, the same numbering BuildInput uses in its thickness error.

The reason comes from a small helper, MissingLambdaReason. It mirrors the branches of LayerLambda that can give 0. A hand-entered λ gets "заданный λ должен быть больше нуля". Under Asphalt only the cold mixes can reach 0, so the text is about cold asphalt. Under Granular only IsPgs can reach 0, so the text names the sand-gravel mix. Under Material an empty CatalogId means no material is chosen, and any other id means the catalog gives no λ for it. Everything else is a custom layer that needs λ typed in. The user reads a reason, not just a layer number, and can act on it.

The frost-protective layer gets the same check after the construction layers. It is reported as "морозозащитный слой" with a reason that depends on whether p.FrostLayerLambda was entered. I hold that value in var rather than double, so the code does not depend on whether FrostLayerLambda() returns a nullable. A lifted comparison with null is false, which matches today, when such a value would simply be passed on.

If the missing list is not empty, one error goes into r.Errors and the method returns. The error reads: the existing prefix, then "не определён коэффициент теплопроводности λ (" with the entries joined by "; ", then "). Задайте λ вручную." f.Refined stays null. I use a single combined message rather than one error per layer because each of the frost, refined and drainage stages in Calculate reports its failures under one prefix. Several entries with the same prefix would crowd the error list.

Everything stays inside the try that catches ArgumentException. Today the layer lookups, including SoilCatalog.FindGranular inside LayerLambda and OdnThermal.FrostLayerLambda, run lazily inside the object initializer within the try. If I computed λ before the try, an ArgumentException from those lookups would escape Calculate. The early return sits inside the try, which is fine. The prefix becomes a local constant, so the text of the existing catch message does not change.

Take an ODN example. The layers are a dense asphalt course, so λ is 1.4 by the default mix branch. Below it is a custom "Основание" with no λ, which gives 0. Below that is a medium sand, which gives 2.44. The frost check requires 60 cm and finds 45 cm. Today OdnThermal.Calculate receives λ values 1.4, 0 and 2.44 with InitialThickness 0.15, and whatever it returns becomes f.Refined. With the change, r.Errors gains "Уточнённый расчёт морозозащитного слоя: не определён коэффициент теплопроводности λ (слой 2 «Основание» — для слоя, заданного вручную, λ нужно задать). Задайте λ вручную." and f.Refined is null.

A second project has the same layers but λ = 1.2 entered on the custom layer. Every λ is positive, so the list passed on is 1.4, 1.2 and 2.44. The call and its result are the same as today. That includes the notes and, when OdnThermal throws, the prefixed error.

Edge cases follow from this. A negative hand-entered λ used to pass silently and is now reported. A project where every layer lacks λ lists them all, so one run shows the user everything that is missing. The frost check itself, the strength design and drainage are untouched, because the new check lives only in the refined stage. The header comment and the LayerLambda comments that describe the 0 return are updated so they no longer suggest a 0 is harmless.

Tests should pin down three things. An ODN project with a custom layer lacking λ, where the refined calculation would otherwise run, ends with Frost.Refined null and exactly one error that starts with the refined prefix and names "слой N «…»". An entered λ of 0 on the frost-protective layer is reported the same way. A project with all λ known still gets a non-null Refined with unchanged values. The existing material-λ test keeps passing, because LayerLambda's return values do not change.

@@ -5,7 +5,8 @@
  * it. Each stage catches ArgumentException and adds its message to r.Errors, so one failing stage
  * does not stop the later ones. Only a failure in BuildInput returns early, because later stages
  * read r.Input. BuildSubgrade stores Wp in the result during BuildInput, and the frost check reads
- * it afterwards.
+ * it afterwards. The refined thermal calculation runs only when λ is known and positive for every
+ * layer and for the frost-protective layer; otherwise one error lists the layers that need λ.
  */
 using System;
 using System.Collections.Generic;
@@ -63,37 +64,7 @@
                 // skipped.
                 if (f != null && p.Standard == Standard.Odn218046 && p.OdnRefinedFrost
                     && !f.NotRequired && !f.Ok)
-                {
-                    // Layers are paired by index. BuildInput adds exactly one input layer per
-                    // project layer in the same order, so i addresses the same layer in both
-                    // lists. InitialThickness is the shortfall converted from cm to m, for example
-                    // 60 cm required and 45 cm actual give 0.15 m.
-                    try
-                    {
-                        // Допустимое пучение — эффективное, после поправочных коэффициентов.
-                        f.Refined = OdnThermal.Calculate(new OdnThermalInput
-                        {
-                            Isoline = p.OdnIsoline,
-                            Group = p.HeavingGroup,
-                            Soil = p.Subgrade.Soil,
-                            MoistureScheme = p.MoistureScheme,
-                            Zone = p.Zone,
-                            Subzone = p.Subzone,
-                            ServiceYears = p.Tsl,
-                            LAllowed = f.LAllowedEffective,
-                            GroundwaterDepth = p.GroundwaterDepth,
-                            Layers = p.Layers.Select((l, i) => new ThermalLayer
-                            {
-                                Name = r.Input.Layers[i].Name,
-                                H = l.H / 100.0,                       // см → м
-                                Lambda = LayerLambda(l, r.Input.Layers[i].Name, r.Notes),
-                            }).ToList(),
-                            LambdaFrostLayer = p.FrostLayerLambda ?? OdnThermal.FrostLayerLambda(p.FrostLayerSand),
-                            InitialThickness = (f.HRequired - f.HActual) / 100.0,
-                        });
-                    }
-                    catch (ArgumentException ex) { r.Errors.Add("Уточнённый расчёт морозозащитного слоя: " + ex.Message); }
-                }
+                    RefineFrost(p, r);
             }
 
             if (p.CheckDrainage)
@@ -243,7 +214,7 @@
             return input;
         }
 
-        /// <summary>λ слоя, Вт/(м·К).</summary>
+        /// <summary>λ слоя, Вт/(м·К); 0 — λ по справочникам не определён и должен быть задан вручную.</summary>
         public static double LayerLambda(ProjectLayer pl, string name, List<string> notes)
         {
             // Notes get the layer name as a prefix, and an identical note is added only once even
@@ -267,7 +238,8 @@
                             Note("λ высокопористого асфальтобетона по таблице П.5.1 — 1,10–1,00 Вт/(м·К), принято 1,05.");
                             return 1.05;
                         // These cold mixes return 0, the same value returned for any source or
-                        // material that matches no rule.
+                        // material that matches no rule. Calculate treats 0 as an unknown λ and
+                        // does not run the refined calculation with it.
                         case OdnMix.ColdB: case OdnMix.ColdV: case OdnMix.ColdG: case OdnMix.ColdD:
                             return 0;
                         default:
@@ -275,7 +247,8 @@
                     }
                 case LayerSource.Granular:
                     // IsPgs is checked first, then a case-insensitive "пылеват" in the name, then
-                    // the sand size. Anything other than medium sand gets 2.32.
+                    // the sand size. Anything other than medium sand gets 2.32. A ПГС gets 0, an
+                    // unknown λ.
                     var g = SoilCatalog.FindGranular(pl.CatalogId);
                     if (g.IsPgs) return 0;
                     if (g.Name.IndexOf("пылеват", StringComparison.OrdinalIgnoreCase) >= 0) return 2.2;
@@ -298,9 +271,107 @@
                     if (id.EndsWith("keramzit-bit")) return 0.64;
                     if (id.EndsWith("light-gravel-bit")) return 0.52;
                     if (id.EndsWith("ashslag-cem")) return 0.7;
-                    // A material id that matches no rule gets 0.
+                    // A material id that matches no rule gets 0, which Calculate treats as an
+                    // unknown λ.
                     return 0;
+                // A custom layer has no catalog behind it, so without a hand-entered λ it gets 0.
                 default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Уточнённый расчёт морозозащитного слоя по ОДН 218.046-01. Выполняется, только если λ известен
+        /// для каждого слоя конструкции и для морозозащитного слоя; иначе в ошибки попадает перечень
+        /// слоёв, для которых λ нужно задать вручную.
+        /// </summary>
+        private static void RefineFrost(PavementProject p, ProjectResult r)
+        {
+            const string prefix = "Уточнённый расчёт морозозащитного слоя: ";
+            var f = r.Frost;
+            // The lookups below can throw, so everything stays inside the try, as the lazily
+            // built layer list did before.
+            try
+            {
+                // Layers are paired by index. BuildInput adds exactly one input layer per project
+                // layer in the same order, so i addresses the same layer in both lists.
+                var layers = new List<ThermalLayer>();
+                var missing = new List<string>();
+                for (int i = 0; i < p.Layers.Count; i++)
+                {
+                    var pl = p.Layers[i];
+                    var name = r.Input.Layers[i].Name;
+                    double lambda = LayerLambda(pl, name, r.Notes);
+                    // LayerLambda returns 0 when no rule gives λ for the layer. That is not a
+                    // conductivity, so every such layer is listed instead of being passed on. The
+                    // layer number is 1-based, matching the numbering users see.
+                    if (lambda <= 0)
+                    {
+                        missing.Add($"слой {i + 1} «{name}» — {MissingLambdaReason(pl)}");
+                        continue;
+                    }
+                    layers.Add(new ThermalLayer
+                    {
+                        Name = name,
+                        H = pl.H / 100.0,                       // см → м
+                        Lambda = lambda,
+                    });
+                }
+                var lambdaFrost = p.FrostLayerLambda ?? OdnThermal.FrostLayerLambda(p.FrostLayerSand);
+                if (lambdaFrost <= 0)
+                    missing.Add(p.FrostLayerLambda != null
+                        ? "морозозащитный слой — заданный λ должен быть больше нуля"
+                        : "морозозащитный слой — λ песка не определён");
+                // The calculation is not run at all while any λ is missing, so f.Refined stays
+                // null and one error names every layer at once.
+                if (missing.Count > 0)
+                {
+                    r.Errors.Add(prefix + "не определён коэффициент теплопроводности λ (" + string.Join("; ", missing)
+                        + "). Задайте λ вручную.");
+                    return;
+                }
+                // InitialThickness is the shortfall converted from cm to m, for example 60 cm
+                // required and 45 cm actual give 0.15 m.
+                // Допустимое пучение — эффективное, после поправочных коэффициентов.
+                f.Refined = OdnThermal.Calculate(new OdnThermalInput
+                {
+                    Isoline = p.OdnIsoline,
+                    Group = p.HeavingGroup,
+                    Soil = p.Subgrade.Soil,
+                    MoistureScheme = p.MoistureScheme,
+                    Zone = p.Zone,
+                    Subzone = p.Subzone,
+                    ServiceYears = p.Tsl,
+                    LAllowed = f.LAllowedEffective,
+                    GroundwaterDepth = p.GroundwaterDepth,
+                    Layers = layers,
+                    LambdaFrostLayer = lambdaFrost,
+                    InitialThickness = (f.HRequired - f.HActual) / 100.0,
+                });
+            }
+            catch (ArgumentException ex) { r.Errors.Add(prefix + ex.Message); }
+        }
+
+        /// <summary>
+        /// Why LayerLambda gave no positive λ for the layer. The branches mirror the cases in
+        /// LayerLambda that return 0.
+        /// </summary>
+        private static string MissingLambdaReason(ProjectLayer pl)
+        {
+            if (pl.Lambda != null) return "заданный λ должен быть больше нуля";
+            switch (pl.Source)
+            {
+                case LayerSource.Asphalt:
+                    // Only the cold mixes give 0 for asphalt.
+                    return "для холодного асфальтобетона λ по справочнику не определяется";
+                case LayerSource.Granular:
+                    // Only a ПГС gives 0 for a catalog sand.
+                    return "для песчано-гравийной смеси λ по справочнику не определяется";
+                case LayerSource.Material:
+                    return string.IsNullOrEmpty(pl.CatalogId)
+                        ? "материал не выбран"
+                        : "для этого материала λ по справочнику не определяется";
+                default:
+                    return "для слоя, заданного вручную, λ нужно задать";
             }
         }
 
